Once no ordinary window is left, the scene should be fully usable again, but two paths miss this. Tearing down all windows at once hides the back panel and returns focus to the scene, yet multitouch is not switched back on and input is not reset, as happens when the last window is closed normally. And if the only ordinary window closes while a popup is still up, the panel stays over the scene and focus stays away until the popup goes too. Both cases should hand the scene back immediately and completely, with the popup remaining open and usable.

The state that windows hold over the scene has four parts: multitouch, the back panel, the input state and the scene's lost focus. CloseWindow gives all four back, but only inside the branch where _openedWinList.Count is 0, and only if backPanel.activeSelf is true. DestroyAllWindows has its own shorter version: it calls PopFromLostFocus when the panel is active and then hides the panel. It never sets Input.multiTouchEnabled to true and never calls ResetInput.

So the two ways of reaching an empty list end differently. Take one normal window A on its own. Closing it gives Count 0 with the panel active, so multitouch comes back on, input is reset and focus is popped. Sending the same A through DestroyAllWindows pops focus and hides the panel, but if multitouch was off it stays off. The scene then has focus without multi-finger gestures, probably until some later normal window is opened and closed. Since the normal close switches multitouch on, I infer that opening is what switches it off.

The second gap is in the condition itself. Count includes the popup, while the panel belongs to normal windows. With [A,P], where P is a popup, closing A gives winIndex 0 and Count 1. The first branch is skipped because Count is not 0, and the next one because it requires winIndex > 0. Nothing touches the panel, so it stays active with no normal window above it, and the scene waits for P. This order can happen, because other code closes particular windows by type, WinConfirmPay for example, without regard to what lies on top.

I want one private method that owns the handover, ReturnFocusToScene, with the panel's active state as its guard. CloseWindow calls it when the list is empty, and also when _lastWinIsPopUp is set, winIndex is 0 and Count is 1. DestroyAllWindows calls it in place of its own shorter version. Just adding the multitouch line to DestroyAllWindows would fix today's symptom but keep two copies of the sequence, and two copies are how they came to differ.

The new condition has to be exact, because _lastWinIsPopUp is still set while a popup itself is being closed. With [A,P], closing P gives winIndex 1 and Count 1, so the winIndex == 0 test keeps the panel under A. With [P] alone, closing P gives Count 0 and takes the first branch; if the panel was never shown, the guard makes the call do nothing. With [A,B,P], closing B gives winIndex 1 and Count 2, which still reaches the existing branch and makes A interactive. I considered clearing the flag earlier and counting normal windows instead, but the existing comparison relies on the flag to tell a closed popup from a closed normal window, so I leave that order alone.

In the popup-only case _noActiveWindows must stay false, since P is still listed. Within CloseWindow, only the Count 0 branch sets it. When P closes later, the panel is already inactive, so focus is not popped a second time. That balance matters: PopFromLostFocus presumably pairs with a push made on opening, and the guard ties each pop to a panel that was actually showing.

DestroyAllWindows changes in two small ways besides multitouch. The panel is now hidden before focus is popped, matching the normal close, and InputManager.Instance is now used on this path. ScenesManager.Instance is already used there, so the input manager is probably alive as well, but that should be checked for any caller that tears windows down during a scene change. The callback and event behaviour of both methods is not part of this.

Tests should pin the sequences rather than the helper. Destroying all windows with A open should leave multitouch on, the panel inactive and exactly one focus pop. Closing A from [A,P] should do the same at once and leave P open, and closing P afterwards should pop nothing more. Closing P from [A,P] should leave the panel active, and destroying a lone popup should not pop focus at all.

@@ -243,6 +243,8 @@
         /// <summary>
         /// Precondition: windowId is in the list; otherwise the index is -1 and the lookup throws.
         /// The callback and type are captured before the window object is destroyed.
+        /// The scene gets its focus back as soon as no normal window is left, even if a popup
+        /// is still open.
         /// </summary>
         private void CloseWindow(int windowId)
         {
@@ -262,15 +264,15 @@
             _openedWinList.RemoveAt(winIndex);  // и удаляем его из списка открытых окон
             if (_openedWinList.Count == 0) // если был закрыт последний окно - отключаем фоновую панель
             {
-                if(backPanel.activeSelf)
-                {
-                    Input.multiTouchEnabled = true;
-                    backPanel.SetActive(false);
-                    InputSystem.InputManager.Instance.ResetInput();
-                    ScenesManager.Instance.PopFromLostFocus();
-                }
-
+                ReturnFocusToScene();
                 _noActiveWindows = true;
+            }
+            else if (_lastWinIsPopUp && winIndex == 0 && _openedWinList.Count == 1)
+            {
+                // With [A,P] where P is a popup, closing A leaves only P. A popup does not need the
+                // back panel, so the scene is released now. _noActiveWindows stays false because
+                // P is still open.
+                ReturnFocusToScene();
             }
             else if (winIndex > 0 && winIndex == _openedWinList.Count - (_lastWinIsPopUp ? 1 : 0)) // если на сцене остались ещё окна и закрыт был не pop-up то
             {                                                                // делаем верхнее окно активным
@@ -300,6 +302,24 @@
         }
 
         /// <summary>
+        /// Hides the back panel and gives multitouch, input and focus back to the scene. An active
+        /// panel means the scene focus was pushed and not popped yet, so when the panel is
+        /// already hidden (only a popup was open) this does nothing.
+        /// </summary>
+        private void ReturnFocusToScene()
+        {
+            if (!backPanel.activeSelf)
+            {
+                return;
+            }
+
+            Input.multiTouchEnabled = true;
+            backPanel.SetActive(false);
+            InputSystem.InputManager.Instance.ResetInput();
+            ScenesManager.Instance.PopFromLostFocus();
+        }
+
+        /// <summary>
         /// Searches from the newest entry and returns -1 when the id is not found.
         /// </summary>
         private int GetWindowIndexInList(int windowId)
@@ -334,13 +354,7 @@
             _openedWinList.Clear();
             _noActiveWindows = true;
             _lastWinIsPopUp = false;
-            // The panel is active only if a normal window was open, so the scene focus is popped
-            // only if it was pushed.
-            if (backPanel.activeSelf)
-            {
-                ScenesManager.Instance.PopFromLostFocus();
-            }
-            backPanel.SetActive(false);
+            ReturnFocusToScene();
         }
         #endregion   
         #region Query
